The copy command for facets works out which targets are facets separately when it checks whether copying is allowed and again when it copies, so the two could drift apart. The copy step also gathers instances by hand and tests the extension's type twice in one long line. Simplify this so the selection rule lives in one place, with no change in what gets copied or when the command is enabled.

CanExecute and Execute each filter AllTargets down to ProjectFacetViewModel with the same expression. The two have to agree: the first decides whether any selected facet blocks the copy, and the second collects what is copied. If someone narrows or widens one filter and forgets the other, the command could copy a facet that was never checked. I want one private property, TargetFacets, to hold that rule, with both methods reading from it. It stays a lazy query over AllTargets, so each call still sees the targets as they are at that moment. Caching the list would be a different thing and could go stale between the check and the copy.

Execute also does more bookkeeping than it needs. It creates an empty list, fills it in a loop, and only removes duplicates later, inside the argument list of CopyInstances. A single query that selects the instance, applies Distinct and builds the list puts the comment about duplicates next to the code that handles them. The extension lookup asks whether each extension is an IApplicationManagerExtension and then casts the result to that same type. OfType followed by FirstOrDefault says this once, and a named local makes the final call readable.

Some details must not shift. The present list is a List of object, so Distinct compares elements as objects. If I projected to the declared type of Instance, the default comparer could pick up a typed equality, and the list type handed to CopyInstances could change too. I therefore cast to object inside the projection. I also keep the "as ProjectFacet" conversion and FirstOrDefault: a model of another type, or a missing extension, ends in a null reference exception today, and a direct cast or First would raise a different one. The frame is still taken from the primary Target and stays null when that target is not a facet view model.

Take three selected facets whose instances are A, A and B. The present loop builds A, A, B, and the later Distinct passes A, B to CopyInstances. The new query yields A, B directly, in the same order, because both forms enumerate the targets in sequence and keep the first occurrence. For CanExecute, a selection with one facet in the state UsedByOtherElement gives false before and after, and a selection without any facet view model gives true both times, since All holds for an empty sequence.

A test should pin down those cases: duplicates collapse in order, non-facet targets are ignored by both methods, and one blocked facet disables the command. It is also worth covering an extension list where the application manager is not the first entry, to confirm that the first matching one receives the call. Nothing public changes, so callers should need no adjustment.

@@ -26,6 +26,14 @@
     public class CopyFacets : StaticMultitargetCommand
     {
         /// <summary>
+        /// Gets the facet view models among all targets of the command
+        /// </summary>
+        private IEnumerable<ProjectFacetViewModel> TargetFacets
+        {
+            get { return this.AllTargets.OfType<ProjectFacetViewModel>(); }
+        }
+
+        /// <summary>
         /// Checks whether the command can be executed
         /// </summary>
         /// <returns>boolean that indicates whether the command can be executed</returns>
@@ -33,7 +41,7 @@
         {
             // All returns true on an empty sequence, so the command counts as executable when no
             // target is a facet view model.
-            return this.AllTargets.OfType<ProjectFacetViewModel>().All(facet => facet.AssignmentState != AssignmentState.UsedByOtherElement);
+            return this.TargetFacets.All(facet => facet.AssignmentState != AssignmentState.UsedByOtherElement);
         }
 
         /// <summary>
@@ -42,18 +50,20 @@
         /// <returns>result from copying instances</returns>
         public override Result Execute()
         {
-            var instances = new List<object>();
-            foreach (ProjectFacetViewModel fvm in this.AllTargets.OfType<ProjectFacetViewModel>())
-            {
-                // Several facets can belong to the same instance, so duplicates are possible here;
-                // Distinct removes them before the copy call.
-                instances.Add((fvm.Model as ProjectFacet).InstanceFacet.Instance);
-            }
+            // Several facets can belong to the same instance, so Distinct removes the duplicates.
+            // The instances are compared and passed on as plain objects.
+            List<object> instances = this.TargetFacets
+                .Select(facet => (object)(facet.Model as ProjectFacet).InstanceFacet.Instance)
+                .Distinct()
+                .ToList();
 
             // The null-conditional leaves frame null when the primary Target is not a facet view
             // model, instead of throwing.
             IViewFrame frame = (this.Target as ProjectFacetViewModel)?.Frame;
-            (ClientContext.Instance.Host.AppExtension.GetExtensions().FirstOrDefault(ext => ext is IApplicationManagerExtension) as IApplicationManagerExtension).CopyInstances(instances.Distinct().ToList(), frame);
+            IApplicationManagerExtension applicationManager = ClientContext.Instance.Host.AppExtension.GetExtensions()
+                .OfType<IApplicationManagerExtension>()
+                .FirstOrDefault();
+            applicationManager.CopyInstances(instances, frame);
 
             // Success is reported without inspecting any outcome of the CopyInstances call.
             return new Result { IsSuccess = true };
